During a run the speed and time labels update live, but the work label stays blank until the run ends and then jumps straight to the final value. For a lesson about work this misses the main point: you cannot watch work build up as the object speeds up, covers distance or rises. The work label should count up during the run, in step with the motion and the live speed, and finish on exactly the value the result panel shows. Teachers who prefer revealing the answer only at the end should be able to keep the current behaviour.

At the moment `Update` advances `_currentTime`, turns it into a clamped fraction, moves the model and calls `UpdateLiveReadouts`, which writes only the velocity and time labels. The work label is cleared in `RunSimulation` and is written once, inside the `ratio >= 1f` branch, from `_work`. So the label is empty for the whole run. This is not a missing label. The live readout simply never considers work.

The live value has to match the physics each mode already uses. Modes 0, 1 and 2 all amount to a change in kinetic energy. In mode 1 and mode 2 `_work` is ½m(v² − u²). In mode 0 `_work` is m·a·S with u = 0, and that equals ½m(a·t)², the kinetic energy at the end speed `_simEndV`. The live speed already comes from `Mathf.Lerp(_simStartV, _simEndV, ratio)`. So the work done so far is the total work scaled by the share of the kinetic-energy change reached at that speed: (vNow² − u²)/(v² − u²). Mode 3 has equal start and end speeds, so that denominator is zero. Its work is m·g·V·t and grows linearly with elapsed time, so the total scaled by the fraction is exactly right there.

I scale from `_work` rather than recomputing ½·`_m`·… from the fields, because the input callbacks keep writing `_m` and the other fields even while a run plays. Only `RefreshUI` is blocked then. Scaling the stored total keeps the live count tied to the values the run started with. It also makes the last frame land on `_work` exactly.

One small helper holds this rule, and a third block in `UpdateLiveReadouts` follows the pattern of the other two. It rounds to one decimal, compares with a remembered last value and rewrites only on change. That needs a `_lastDispWork` field starting at -1 beside `_lastDispVel`, reset in `RunSimulation` with the others. The final write in `Update` stays, so the label ends on `_work` formatted the same way, "W = … J". A public `showLiveWork` flag next to the live labels lets the live block return early, and then the label behaves as it does today. I default it to true because the live count is the point of the request.

Some worked values with the defaults at half the run. Mode 1 has u = 5 and v = 25, so vNow = 15 and the share is (225 − 25)/(625 − 25) = 1/3, giving 100.0 J of the 300 J total. Mode 0 has an end speed of 20, so vNow = 10 and the share is 100/400, giving 500.0 J of 2000 J, which is ratio squared as constant acceleration from rest should give. Mode 3 shows 4900.0 J of 9800 J. Today all three show an empty label at that point.

For the edge cases I use `Mathf.Approximately` to detect a zero span. That covers mode 3, mode 1 or 2 with u equal to v, and mode 0 with t = 0, where accel0 and `_work` are both zero. In each case the fallback `_work * ratio` is either correct or zero. A negative span, when the object slows down, gives a positive share times a negative total, so the label counts down into negative work. That is correct. One quirk is shared with the velocity label: if the first rounded value happens to be exactly -1.0, the first write is skipped until the value changes.

Several comments become false and need rewording. The header says `Update` writes live speed and time labels. The `Update` comment says the work value is shown only at the end. The field comment says -1 forces "both labels". The readout comment opens with "Both values". The other code that reads `_isSimulating` is unaffected, since no names or signatures change.

A test should start mode 1 with the defaults, step to half of the 5 s playback, and expect "W = 100.0 J". After the end it should expect "W = 300.0 J". With `showLiveWork` off, the label should stay empty until that final frame.

@@ -5,7 +5,8 @@
  * distance and time into private fields, and each change rebuilds TeX panels with the formula, the
  * substituted values and the resulting work. Pressing simulate computes work, duration and start
  * and end speeds, and Update then moves the active mode's model by the elapsed fraction and writes
- * live speed and time labels. Changing mode swaps the visible model and background, shows only
+ * live speed and time labels, plus a work label that counts up during the run unless turned off.
+ * Changing mode swaps the visible model and background, shows only
  * that mode's inputs, loads its defaults and resets the run.
  */
 using UnityEngine;
@@ -123,6 +124,8 @@
         [SerializeField] private TextMeshProUGUI velocityLabel;
         [SerializeField] private TextMeshProUGUI workLabel;
         [SerializeField] private TextMeshProUGUI timeLabel;
+        [Tooltip("Count the work label up during a run instead of filling it only when the run ends")]
+        public bool showLiveWork = true;
 
         [Header("--- Simulation Controls ---")]
         public Button simulateButton;
@@ -147,10 +150,11 @@
         internal bool _isSimulating    = false;
         /// <summary>
         /// Last values written to the live labels; -1 makes the first frame of a run always write
-        /// both labels.
+        /// every label.
         /// </summary>
         private float _lastDispTime    = -1f;
         private float _lastDispVel     = -1f;
+        private float _lastDispWork    = -1f;
         /// <summary>
         /// Starts at -1 so the first OnModeChanged call from Start is never skipped by the
         /// same-mode check.
@@ -233,7 +237,8 @@
             AnimateActiveObject(ratio);
             UpdateLiveReadouts(ratio);
 
-            // The run stops once the fraction reaches 1, and only then is the work value shown;
+            // The run stops once the fraction reaches 1, and the work label is then set to the
+            // full work value, the only time it is written when showLiveWork is off;
             // RunSimulation clears it at the start.
             if (ratio >= 1f)
             {
@@ -378,6 +383,7 @@
             _currentTime   = 0f;
             _lastDispTime  = -1f;
             _lastDispVel   = -1f;
+            _lastDispWork  = -1f;
             _isSimulating  = true;
             if (workLabel) workLabel.text = string.Empty;
         }
@@ -450,7 +456,7 @@
 
         private void UpdateLiveReadouts(float ratio)
         {
-            // Both values are rounded to one decimal, and a label is rewritten only when its
+            // Each value is rounded to one decimal, and a label is rewritten only when its
             // rounded value changes, so the text is not reassigned every frame.
             float liveVelocity = Mathf.Round(Mathf.Lerp(_simStartV, _simEndV, ratio) * 10f) / 10f;
             float liveTime     = Mathf.Round(_currentTime * 10f) / 10f;
@@ -466,6 +472,29 @@
                 _lastDispTime = liveTime;
                 if (timeLabel) timeLabel.text = $"t = {liveTime:F1} s";
             }
+
+            if (!showLiveWork) return;
+
+            float liveWork = Mathf.Round(WorkSoFar(ratio) * 10f) / 10f;
+            if (Mathf.Abs(liveWork - _lastDispWork) > 0.01f)
+            {
+                _lastDispWork = liveWork;
+                if (workLabel) workLabel.text = $"W = {liveWork:F1} J";
+            }
+        }
+
+        /// <summary>
+        /// Work done up to a fraction of the run, scaled from the run's total by the share of the
+        /// kinetic-energy change reached at the live speed, so mode 0 from rest grows with the
+        /// square of the fraction; with no speed change (mode 3, or equal start and end speeds)
+        /// it grows in step with the fraction instead.
+        /// </summary>
+        private float WorkSoFar(float ratio)
+        {
+            float vNow = Mathf.Lerp(_simStartV, _simEndV, ratio);
+            float span = _simEndV * _simEndV - _simStartV * _simStartV;
+            if (Mathf.Approximately(span, 0f)) return _work * ratio;
+            return _work * (vNow * vNow - _simStartV * _simStartV) / span;
         }
 
         private void RefreshUI()
